MouseTracker says it fires events "whenever the mouse position changes", but it actually raises PositionChange on every timer tick, even when the cursor has not moved. A subscriber that only cares about real movement has to keep its own copy of the last position and compare it on every tick. With a short interval that means a steady stream of identical events. I want the tracker to do this comparison itself and offer a way to be told only when the cursor or the process under it changes. Event arguments should say how far it moved. Existing PositionChange subscribers must keep getting an event on every tick.

Today the timer tick reads the cursor with Win32.GetCursorPos. It asks GetWindowThreadProcessId, through the GetWindowProcessId import, which process owns the window under the cursor and which owns this control. Then it raises PositionChange unconditionally with a fresh PositionEventArgs. The comment above timer_Tick admits this plainly: "Raised on every tick, whether or not the cursor moved." Nothing in the class remembers the previous sample, so the event arguments carry no notion of change. Both the class-level description and the event description promise notification when the position changes. The code never checks for a change.

One obvious fix is to put a guard around the existing PositionChange call so it only fires when the point differs from the last one. I don't want that. The Magnifier sets UpdateInterval to 1 and subscribes to PositionChange. It probably redraws its magnified view from that handler. If the content under a still cursor changes, for example a video or a caret blinking, the magnifier still needs its tick to refresh. Silencing PositionChange would freeze it. So PositionChange keeps its every-tick contract, and movement-only notification becomes a second event, PositionMoved, on the same delegate type. This leaves PositionChange alone: same sender, same Location, ProcessLocation and ProcessId values, same timing.

I also considered a boolean property that switches PositionChange into a "changes only" mode. A single switch affects every subscriber at once, so one consumer that needs ticks and another that needs moves can't share one tracker. Two events let each subscriber choose, and the cost is one extra comparison per tick.

To detect change, the control needs memory. I keep three private fields. _lastLocation holds the last sampled point. _lastProcessId holds the id of the process under the cursor at that point. _hasLastSample says whether either of those is meaningful yet. A "move" is any tick where the location differs, or where the owning process differs even though the point did not. The second case matters because a window can appear or close under a stationary cursor. The ProcessLocation reported to subscribers then flips between ParentProcess and ForeignProcess. The Magnifier filters on exactly that value, so a consumer of the new event should hear about it. The parent process id is the control's own and does not change from tick to tick, so comparing childProcessId alone covers the ProcessLocation transition.

The first tick after tracking starts has nothing to compare against. I treat it as a move, with PreviousLocation and PreviousProcessId equal to the current values. Subscribers then get an initial fix right away instead of waiting for the user to nudge the mouse. The movement on that first tick is zero, which is the honest answer.

Restarting needs care. If tracking is stopped, the cursor is moved around, and tracking is started again, the stored sample is stale. So the Execute setter clears _hasLastSample when tracking goes from stopped to running, judged by _isExecuting. I check the transition rather than any true assignment. Setting Execute to true again while already running should not produce a spurious move on the next tick. The Magnifier assigns Execute from its own property, so repeated true assignments are plausible there.

The event arguments grow three public fields, in the same public-field style as Location and ProcessId. PreviousLocation is the point from the prior tick. PreviousProcessId is the prior owning process. Moved is true when this tick counts as a change. I also add GetMovement(), which returns the offset from PreviousLocation to Location as a Size, so a consumer can scroll or pan without doing its own arithmetic. A new six-argument constructor sets everything. The existing three-argument constructor now chains to it with previous equal to current and Moved set to true. Anyone who builds the args by hand gets sensible values, and the parameterless constructor still leaves everything at defaults. Both PositionChange and PositionMoved receive the full arguments, so a PositionChange subscriber can also check Moved if it wants to skip work on idle ticks.

I also expose LastLocation, a read-only, non-browsable property holding the point from the most recent tick. Code that wants the cursor position outside an event handler can read it without calling Win32 again. Before the first tick, and after a restart until the next tick, it holds whatever was last stored. Initially that is Point.Empty. The doc comment says so.

In timer_Tick the order of operations matters. I compute location, processLocation, moved and the previous values first. Then I store the new sample and set _hasLastSample. Only after that do I raise the events. If a PositionChange handler stops and restarts tracking, its reset of _hasLastSample is not overwritten by the bookkeeping that follows. PositionMoved still fires for the current tick with the values already computed. Each event gets its own PositionEventArgs instance, because the fields are public and writable. A PositionChange handler that scribbles on its args must not change what PositionMoved subscribers see.

Here is a concrete case. Suppose tracking starts with the cursor at (100, 200) over a window of the host process. The first tick raises PositionChange with Location (100, 200), ParentProcess, Moved true and PreviousLocation (100, 200). It also raises PositionMoved with the same values, and GetMovement gives (0, 0). On the second tick the cursor is still at (100, 200). Today that tick raises PositionChange exactly as the first did, and a consumer cannot tell the two apart. After the change, PositionChange fires with Moved false, and PositionMoved does not fire at all. On the third tick the cursor is at (103, 198). PositionChange and PositionMoved both fire with Moved true and PreviousLocation (100, 200), and GetMovement returns a Size of (3, -2).

A second case: the cursor sits still at (50, 50) over the host. Then a window from another process opens under it. Location stays (50, 50), but childProcessId changes. So Moved is true, ProcessLocation becomes ForeignProcess, and PositionMoved fires even though GetMovement is (0, 0).

Some edge cases need no special handling. Negative coordinates on a secondary monitor compare like any other Point. If WindowFromPoint yields no window, GetWindowThreadProcessId probably leaves a zero id. Going into or out of that state simply counts as a process change, which is consistent.

Tests should pin down the following. PositionChange still fires on every tick, with unchanged Location, ProcessLocation and ProcessId. PositionMoved fires on the first tick and then only on ticks where the point or process id differs. Moved and GetMovement match the difference between consecutive samples. Stopping and restarting through Execute makes the next tick count as a move. Setting Execute to true while already running does not. The three-argument constructor yields PreviousLocation equal to Location and Moved true. Since the tick reads the real cursor, such tests probably need to drive timer_Tick through reflection or a form with a controlled cursor position. That still has to be worked out.

@@ -26,16 +26,45 @@
 			/// Id of the process owning the window under the cursor.
 			/// </summary>
 			public Int32 ProcessId;
+			/// <summary>
+			/// Screen coordinates of the cursor on the previous tick; equals Location on the first tick.
+			/// </summary>
+			public Point PreviousLocation;
+			/// <summary>
+			/// Id of the process owning the window under the cursor on the previous tick.
+			/// </summary>
+			public Int32 PreviousProcessId;
+			/// <summary>
+			/// True when the cursor location or the process under it differs from the previous tick,
+			/// and on the first tick after tracking starts.
+			/// </summary>
+			public Boolean Moved;
 
 			public PositionEventArgs()
 			{
 			}
 
 			public PositionEventArgs(Point location, ProcessLocation processLocation, Int32 processId)
+				: this(location, processLocation, processId, location, processId, true)
+			{
+			}
+
+			public PositionEventArgs(Point location, ProcessLocation processLocation, Int32 processId, Point previousLocation, Int32 previousProcessId, Boolean moved)
 			{
 				Location = location;
 				ProcessLocation = processLocation;
 				ProcessId = processId;
+				PreviousLocation = previousLocation;
+				PreviousProcessId = previousProcessId;
+				Moved = moved;
+			}
+
+			/// <summary>
+			/// Offset of the cursor since the previous tick.
+			/// </summary>
+			public Size GetMovement()
+			{
+				return new Size(Location.X - PreviousLocation.X, Location.Y - PreviousLocation.Y);
 			}
 
 			// checks configured mouse buttons to determine mouse button is down
@@ -85,6 +114,12 @@
 		/// </summary>
 		[Description("Fired whenever the mouse position changes")]
 		public event PositionEventHandler PositionChange;
+
+		/// <summary>
+		/// Fired only on ticks where the cursor location or the process under it has changed
+		/// </summary>
+		[Description("Fired only when the cursor location or the process under it changes")]
+		public event PositionEventHandler PositionMoved;
 
 		#region Properties
 		/// <summary>
@@ -97,6 +132,11 @@
 			get { return _timer.Enabled; }
 			set
 			{
+				if (value && !_isExecuting)
+				{
+					// forget the previous sample so the first tick after starting reports a move
+					_hasLastSample = false;
+				}
 				_timer.Enabled = value;
 				_isExecuting = value;
 			}
@@ -120,11 +160,21 @@
 			get { return _timer.Interval; }
 			set { _timer.Interval = value; }
 		}
+
+		/// <summary>
+		/// Cursor location sampled on the most recent tick (Point.Empty before the first tick)
+		/// </summary>
+		[Browsable(false), Description("Cursor location sampled on the most recent tick")]
+		public Point LastLocation
+		{
+			get { return _lastLocation; }
+		}
 		#endregion
 
 
 		/// <summary>
-		/// Raised on every tick, whether or not the cursor moved.
+		/// PositionChange is raised on every tick, whether or not the cursor moved;
+		/// PositionMoved only when the location or the process under the cursor changed.
 		/// </summary>
 		private void timer_Tick(object sender, System.EventArgs e)
 		{
@@ -141,10 +191,28 @@
 			Int32 parentProcessId;
 			GetWindowProcessId(this.Handle, out parentProcessId);
 
+			Point location = new Point(lpPoint.x, lpPoint.y);
+			ProcessLocation processLocation = (parentProcessId == childProcessId) ? ProcessLocation.ParentProcess : ProcessLocation.ForeignProcess;
+
+			// compare against the previous tick; the first sample after starting always counts as a move
+			Boolean moved = !_hasLastSample || location != _lastLocation || childProcessId != _lastProcessId;
+			Point previousLocation = _hasLastSample ? _lastLocation : location;
+			Int32 previousProcessId = _hasLastSample ? _lastProcessId : childProcessId;
+
+			// store the sample before raising events so a handler restarting the tracker is not overwritten
+			_lastLocation = location;
+			_lastProcessId = childProcessId;
+			_hasLastSample = true;
+
 			if (PositionChange != null)
 			{
 				// Events are raised on the UI thread by the Forms timer, not asynchronously.
-				PositionChange(this, new PositionEventArgs(new Point(lpPoint.x, lpPoint.y), (parentProcessId == childProcessId) ? ProcessLocation.ParentProcess : ProcessLocation.ForeignProcess, childProcessId));
+				PositionChange(this, new PositionEventArgs(location, processLocation, childProcessId, previousLocation, previousProcessId, moved));
+			}
+
+			if (moved && PositionMoved != null)
+			{
+				PositionMoved(this, new PositionEventArgs(location, processLocation, childProcessId, previousLocation, previousProcessId, moved));
 			}
 		}
 
@@ -194,6 +262,9 @@
 		private System.ComponentModel.Container components;
 		private System.Windows.Forms.Timer  _timer;
 		private Boolean _isExecuting;
+		private Boolean _hasLastSample;
+		private Point _lastLocation;
+		private Int32 _lastProcessId;
 
 		[DllImport("user32.dll", EntryPoint = "GetWindowThreadProcessId")]
 		private static extern Int32 GetWindowProcessId(IntPtr hWnd, out Int32 processId);
